Switching a work order operation from one alternative resource to another means sending a complete alternative record through the general update, even though only its active state changes. A caller holding an outdated copy can overwrite other fields, and a row whose resource code no longer exists cannot even be turned off. Please offer a way to turn a single alternative on or off by its key, leaving its other business data as stored. Turning one on should follow the existing rule about displacing competing alternatives, closed work must stay protected, and the modification should be attributed to the user.

UpdateAlternativeAsync is the way an existing alternative changes today, and it is a full replacement. It hands PersistUpdateAsync a delegate that calls WorkOrderRoutingDALRORELMapper.ApplyDtoToDb, so whatever fields the DTO maps are written over the stored row. For a planner who only wants another machine to take over, that is far more than the action needs. The caller has to read the row, keep every field intact and send it all back.

There are two practical costs. A DTO read some minutes ago carries old values, and sending it back to flip one flag also puts those old values back. The header also says that writes check the tool or resource code before touching the context. That is right when a code is being chosen, but it gets in the way when an alternative is being switched off precisely because its resource is gone.

I want a separate method, SetAlternativeActiveAsync, that takes the four key parts, a bool and the user. I considered letting UpdateAlternativeAsync treat missing DTO fields as "keep", but a null there may well be a deliberate clearing, so existing callers could get different results. A bool covers both directions with one method, which is easier to follow than an activate and deactivate pair with nearly the same body.

The row lookup includes ResourceType == TypeAlternative. Tool, utility and parallel rows share the same set, so a position id alone could point at one of them, and this method should not flip such a row. If nothing matches, it throws EntityNotFoundException with WORK_ORDER_OPERATION_RESOURCE and the key. I look the row up first and call EnsureOperationChangeableAsync second, so a wrong key reports as not found even where the operation can no longer be changed. The row is still unmodified when that check runs, so a refusal leaves nothing pending on it.

Take operation 100/0/10 with alternative 1 active and alternative 3 inactive, both with Alternative equal to 1. Today, moving to 3 means UpdateAlternativeAsync(100, 0, 10, 3, dto, user) with a fully populated dto, and any outdated mapped value in it is stored as well. With the new method, SetAlternativeActiveAsync(100, 0, 10, 3, true, user) sets Active to 1 on row 3, passes 3 to DeactivateOtherAlternativesAsync as the row to keep, and saves once, after which row 1 should be inactive. Calling it with false for row 1 instead only sets that row's Active to 0 and leaves row 3 as it is, so the operation may end up with no active alternative. I think that is a legitimate state and do not pick a replacement.

Displacement only happens when the stored row has Alternative equal to 1. A row with another value, or none, is simply turned on and its neighbours are not touched. I reuse DeactivateOtherAlternativesAsync so that the rule stays in one place, and whether the displaced rows get their own modification stamp remains that helper's business. The switched row does get ModifiedTimestamp and ModifiedUser, even if it already had the requested state, because the call is still an explicit write by that user.

No resource code is checked, in either direction. This lets a retired alternative be switched off, but it also means one can be switched on while its code is unknown; I accept that because the code itself does not change here. The header claims the code check for every write, so that sentence has to be narrowed, and the comment on beasContext has to count the new lookup among the tracked ones. IWorkOrderRoutingDALRORELRepository probably needs a matching member before callers that hold only the interface can use this, and that is a separate step.

Tests should pin down the switch from 1 to 3, including that the other fields of row 3 survive. They should also cover turning a row off without affecting others, a row whose Alternative is not 1, the key of a parallel row giving not found, and a closed operation being refused with Active unchanged. One more case should switch off an alternative whose resource code no longer exists, since that is where the new path differs most from the update.

@@ -3,10 +3,11 @@
  * a work order operation. All four kinds live in the one WorkOrderRoutingTools set and are told
  * apart by ResourceType. Each Create and Update method passes its type constant, plus a delegate
  * that copies the DTO's own fields through WorkOrderRoutingDALRORELMapper, to PersistCreateAsync
- * or PersistUpdateAsync, then re-reads the row through the matching Get method. Every write
- * validates keys, checks that the position and operation can still be changed and checks the tool
- * or resource code before touching the context. Everything runs on the one injected BeasDbContext,
- * with a single SaveChangesAsync per write.
+ * or PersistUpdateAsync, then re-reads the row through the matching Get method. These writes
+ * validate keys, check that the position and operation can still be changed and check the tool
+ * or resource code before touching the context. SetAlternativeActiveAsync switches an existing
+ * alternative on or off by key, without a DTO and without the code check. Everything runs on the
+ * one injected BeasDbContext, with a single SaveChangesAsync per write.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.WorkOrder.WorkOrderRouting.WorkOrderRoutingDALROREL;
@@ -37,9 +38,9 @@
         private const string TypeAlternative = "R";
 
         /// <summary>
-        /// Shared by every method. Reads use AsNoTracking except the row lookups in update and
-        /// delete and the alternative search, whose entities must be tracked so the following
-        /// SaveChangesAsync writes their changes.
+        /// Shared by every method. Reads use AsNoTracking except the row lookups in update, delete
+        /// and SetAlternativeActiveAsync and the alternative search, whose entities must be tracked
+        /// so the following SaveChangesAsync writes their changes.
         /// </summary>
         private readonly BeasDbContext beasContext;
 
@@ -148,6 +149,46 @@
                 dto.ToolCode, dto.IsActive, dto.Alternative,
                 db => WorkOrderRoutingDALRORELMapper.ApplyDtoToDb(dto, db),
                 currentUser);
+
+            return await GetAlternativeAsync(docEntry, lineNumber, posId, toolPositionId);
+        }
+
+        /// <summary>
+        /// Switches one alternative on or off and leaves its other fields, apart from the
+        /// modification stamp, as stored. Turning on a row whose Alternative flag is 1 also clears
+        /// Active on the operation's other such alternatives in the same save. A row of another
+        /// ResourceType is reported as not found.
+        /// </summary>
+        public async Task<WorkOrderRoutingAlternativeDto> SetAlternativeActiveAsync(int docEntry, int lineNumber, int posId, int toolPositionId, bool isActive, string currentUser)
+        {
+            var db = await beasContext.WorkOrderRoutingTools.FirstOrDefaultAsync(
+                t => t.DocEntry == docEntry && t.LineNumber == lineNumber && t.PosId == posId && t.ToolPositionId == toolPositionId
+                    && t.ResourceType == TypeAlternative);
+
+            if (db == null)
+            {
+                throw new EntityNotFoundException("WORK_ORDER_OPERATION_RESOURCE", docEntry, lineNumber, posId, toolPositionId);
+            }
+
+            await EnsureOperationChangeableAsync(docEntry, lineNumber, posId);
+
+            if (isActive)
+            {
+                db.Active = 1;
+
+                if (db.Alternative == 1)
+                {
+                    await DeactivateOtherAlternativesAsync(docEntry, lineNumber, posId, toolPositionId);
+                }
+            }
+            else
+            {
+                db.Active = 0;
+            }
+
+            db.ModifiedTimestamp = DateTime.Now;
+            db.ModifiedUser = currentUser;
+            await beasContext.SaveChangesAsync();
 
             return await GetAlternativeAsync(docEntry, lineNumber, posId, toolPositionId);
         }
